IfcConnectionSurfaceGeometry documents that either of its two surfaces may be omitted when the geometry of the connected elements already implies the connection. Anyone who reads an omitted surface today just gets nothing, and has to know the rule and look at the other side themselves. Callers should be able to ask, for either element, which surface applies to the connection, and learn whether it really belongs to the opposite element, since its coordinates then need different handling. If both surfaces are omitted, the answer should be empty. The existing properties and the written STEP output must stay as they are.

The two properties are plain accessors over their fields, and their documentation carries a rule that the code never acts on. The relating surface is described as omitted when the geometry of the two connected elements is the same or has an implicit axis relationship, the related one when the elements fit together. An omitted surface therefore does not mean that there is no connection surface. It often means that the surface on the other side serves for both, and a caller holding only the property value cannot tell that apart from missing data.

I want the class to answer that question itself, because it is the one place that holds both surfaces. Two methods, ResolveSurfaceOnRelatingElement and ResolveSurfaceOnRelatedElement, each return the surface stored for their own side, or the opposite one when their own is omitted. The choice itself sits in one private helper, so the two directions cannot drift apart. The documentation allows omission on both sides, so covering only the related element would leave half of the rule with the callers.

The tempting shortcut is to put the fallback into the property getters. I reject it because it changes what existing readers get: a null that today signals an omitted surface would silently become the other element's surface. A caller that copies one property into another object would then turn an implied surface into an explicit one. Filling the empty field after parsing is worse still, because GenerateStepRepresentation passes the fields straight to RepresentAttribute, so a file with an omitted surface would come back with a duplicated one. The helper assigns nothing, which keeps the written attributes exactly as they are.

Returning the surface alone is not enough. A surface borrowed from the opposite side is presumably placed relative to that element, so a caller that treats it as lying in its own element's placement would put the connection in the wrong spot whenever the two placements differ. I therefore make the origin an out parameter rather than a remark in the documentation: the caller has to receive it and decide what to do. I do not attempt the transformation here, since the class holds the surfaces and not the elements or their placements.

Take a connection with surface A on the relating element and nothing on the related one. SurfaceOnRelatedElement gives null now and continues to do so, while ResolveSurfaceOnRelatedElement gives A with the flag true, and ResolveSurfaceOnRelatingElement gives A with the flag false. With A and B both stored, resolving the related side gives B and false, so an explicit surface always wins over the opposite one.

The remaining case is both surfaces omitted. The flag must not claim a borrowed surface that does not exist, so it is true only when the own surface is null and the opposite one is not; the result is then null with false. I prefer that to an exception, because the documentation presents omission as legitimate and the caller can test for null. The methods also cannot distinguish identical geometry from an implicit axis relationship when the relating surface is missing. They report the only surface there is and say where it comes from, and judging whether it suits the axis case stays with the caller.

A test should pin down the four combinations of stored and omitted surfaces for both methods, checking the returned reference as well as the flag. It should also confirm that both properties still return their original values after resolving, and that a connection with an omitted related surface writes the same representation whether or not it has been resolved first. One assumption to check is that GetSelectItem yields null for an omitted attribute, which is probably so; the fallback depends on it for geometry read from a file.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Surface located on relating connection element, e.g. for footings supported at the bottom of the foundation. Omitted when the geometry of the two connected elements is same or has an implicit axis relationship.
         /// </summary>
+        /// <remarks>
+        /// Null when omitted. Use <see cref="ResolveSurfaceOnRelatingElement"/> to get the surface that applies in that case.
+        /// </remarks>
         public IfcSurfaceOrFaceSurface SurfaceOnRelatingElement
         {
             get { return _SurfaceOnRelatingElement; }
@@ -24,10 +27,33 @@
         /// <summary>
         /// Surface located on related connection element, e.g. typically for arbitrarily shaped connection surfaces only. Omitted when the geometry of the two elements fit together and the related element has an implicit connection based on its local placement.
         /// </summary>
+        /// <remarks>
+        /// Null when omitted. Use <see cref="ResolveSurfaceOnRelatedElement"/> to get the surface that applies in that case.
+        /// </remarks>
         public IfcSurfaceOrFaceSurface SurfaceOnRelatedElement
         {
             get { return _SurfaceOnRelatedElement; }
             set { _SurfaceOnRelatedElement = value; }
+        }
+
+        /// <summary>
+        /// Gives the surface at which the relating element is connected: its own surface, or the surface
+        /// of the related element when its own is omitted. Null when both surfaces are omitted.
+        /// </summary>
+        /// <param name="takenFromRelatedElement">True when the result is the surface located on the related element.</param>
+        public IfcSurfaceOrFaceSurface ResolveSurfaceOnRelatingElement(out bool takenFromRelatedElement)
+        {
+            return ResolveSurface(_SurfaceOnRelatingElement, _SurfaceOnRelatedElement, out takenFromRelatedElement);
+        }
+
+        /// <summary>
+        /// Gives the surface at which the related element is connected: its own surface, or the surface
+        /// of the relating element when its own is omitted. Null when both surfaces are omitted.
+        /// </summary>
+        /// <param name="takenFromRelatingElement">True when the result is the surface located on the relating element.</param>
+        public IfcSurfaceOrFaceSurface ResolveSurfaceOnRelatedElement(out bool takenFromRelatingElement)
+        {
+            return ResolveSurface(_SurfaceOnRelatedElement, _SurfaceOnRelatingElement, out takenFromRelatingElement);
         }
 
         /// <summary>
@@ -57,5 +83,16 @@
             ifcFile.RepresentAttribute(_SurfaceOnRelatingElement, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_SurfaceOnRelatedElement, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
         }
+
+        /// <summary>
+        /// Picks the surface of one side, or the opposite one when it is omitted.
+        /// Nothing is assigned, so an omitted surface is still written as omitted.
+        /// </summary>
+        private static IfcSurfaceOrFaceSurface ResolveSurface(IfcSurfaceOrFaceSurface own, IfcSurfaceOrFaceSurface opposite, out bool takenFromOpposite)
+        {
+            takenFromOpposite = own == null && opposite != null;
+
+            return takenFromOpposite ? opposite : own;
+        }
     }
 }
